The status-changing actions in the order web service each repeat the same steps: set the status, attach a note, save, and email on shipment. The batch actions save and email order by order while they are still reading the request. An unknown OrderID, an item without an OrderID, or a missing target status can therefore fail the request halfway. By then earlier orders are already shipped and their customers emailed, and the error is an unhelpful null reference. A batch that names the same order twice ships it twice and sends two emails. Batches should be fully checked before any order changes, with a clear error naming the bad ids, and each listed order handled once. The shipping rules should live in one place.

Four actions change an order's status, and each does it by hand. DispatchOrders and DispatchOrder set OrderStatusID and OrderStatus to 4, build an OrderNote whose text starts with "Order Shipped :", save through OrderService.UpdateOrder and then send the OrderShipped message. UpdateOrderStatus does the same with "Order Status Updated:" and only emails when the new id is 4. UnDispatchOrders sets status 3 and saves, with no note and no message. The note construction appears three times almost word for word, and the email rule for status 4 appears three times.

The real weakness is in the batch actions. DispatchOrders deserializes the array and then, inside one loop, loads an order, mutates it, saves it and emails the customer before it even looks at the next item. Its own comment admits this: if one fails, the orders before it stay saved and their customers have already been emailed. Most failures are plain input problems. Take an OrderID that does not exist: GetOrder probably returns null, and the assignment to OrderStatusID then throws a NullReferenceException. An item without an OrderID fails too, as does a status row that is missing, because order.OrderStatus.Name then dereferences null. All of these could be detected before anything is touched.

Here is a concrete case. The request [{"OrderID":12},{"OrderID":999}] arrives and 999 is unknown. Today order 12 moves to status 4, gets a "Order Shipped :" note, is saved, and its customer receives OrderShipped. Only then does the loop hit 999 and throw a null reference. The client sees a server error and cannot tell that half the batch went through. Under the new code the ids are read first as 12 and 999, and both orders are loaded. The missing one is reported as "No order found for OrderID 999, check the order data coming from the client", and order 12 is neither saved nor emailed. The client can fix the list and resend it safely.

A second case is [{"OrderID":12},{"OrderID":12}], which a client UI can easily produce when a row is selected twice. Today order 12 is loaded, noted, saved and emailed twice. Under the new code the id list keeps first occurrences in their original order, so order 12 gets one note, one save and one email. That changes what a caller sees, and it is what the task asks for.

My plan splits each batch into a read phase and an apply phase. A private reader walks the JArray and collects the OrderID of every item, dropping duplicates and keeping order. If an item is not a JSON object, or its OrderID is missing or null, it throws an Exception that gives the item's position. A loader then calls OrderService.GetOrder for every id. It collects all the ids that come back null and throws once, naming them all, so the client learns every bad id in one round trip. A small status check confirms that GetOrderStatus finds the target status before any order moves to it. Only after all of that does the apply phase run, through one shared method that sets the id and status object, adds the note when a note prefix is given, saves, and sends OrderShipped when the target is the shipped status.

I read the ids from the JArray directly with the JToken indexer and Value<int>, instead of re-serializing it to a string and walking it dynamically. The indexer on a JObject is case-sensitive, the same as the dynamic member access it replaces, so "OrderID" is still the only accepted spelling. Value<int> converts a JValue much as Convert.ToInt32 did, so both 12 and "12" keep working. A non-numeric string now fails in the read phase with a format exception, before any order is loaded. Today it fails at the same Convert call, but possibly after earlier orders have been saved.

I could resolve the status once per batch and hand the same OrderStatus object to every order. I don't. Today each order gets its own object from GetOrderStatus, and how OrderService attaches that object when it saves is not something this change should disturb. So the status is only checked up front, and the apply method still looks it up for each order, as the current lines do. That costs one extra lookup per request and keeps the saved state identical.

The exceptions stay plain Exception with a sentence telling the caller to check the client data. That matches the way AddOrderLine already reports an unknown SKU, so clients that surface exception messages get the same shape of error. I could return false instead, but DispatchOrders documents that true means the loop finished and failures surface as exceptions. A false would also be indistinguishable from UpdateOrderStatus's "no change" result, so an exception is the honest signal.

The single-order actions use the same helpers. DispatchOrder still reads "OrderID" with that exact casing, and UpdateOrderStatus still reads "orderID" and "orderStatusID". Both now load through the loader, so an unknown id yields the descriptive exception instead of a null reference. UpdateOrderStatus keeps its early comparison. If the requested status equals the current one, it returns false without saving and without checking whether that status exists, exactly as it does now. Only a real change checks the target status and goes through the shared apply method with the "Order Status Updated:" prefix. That method emails when the id is the shipped status, which preserves the rule that only a move to 4 notifies the customer.

UnDispatchOrders keeps its current behaviour of no note and no message. It passes a null note prefix to the shared method, and the email rule does not fire because its target is 3, not 4. It gains the same up-front reading and loading, so a bad id no longer leaves the batch half reverted. I give 4 and 3 named constants, because the value 4 now drives the email rule in one place and sits next to the batch logic. The literal meaning stays the same, and the file's header comment about status 4 remains accurate.

Some things do not change. The note texts keep their exact prefixes, followed by DateTime.Now as before. CreatedBy stays "OrderWebService", the message template stays "OrderShipped", the arguments still come from GenerateDictionary.OrderShipped, and every endpoint keeps its signature and return type. The JSON a correct client sends today is accepted unchanged and produces the same saved orders and emails.

Transactional safety is out of reach. OrderService and MessagingService are static and save or send immediately, so if UpdateOrder or sendMessage itself throws in the middle of a batch, the earlier orders are still saved and emailed. The comment in DispatchOrders is rewritten to say exactly that. Partial results now come only from storage or mail failures, not from bad input. I considered sending all emails only after all saves, but that would leave saved, shipped orders whose customers were never told whenever a later save failed, which is worse.

A test should pin down several behaviours. A batch with one unknown id saves nothing, sends nothing, and raises an error listing that id. A batch with several unknown ids lists them all in one message. An item lacking OrderID, or an array entry that is not an object, fails before any GetOrder call. A duplicated id yields one note and one OrderShipped message. A string id such as "12" is still accepted. UpdateOrderStatus to the current status returns false and saves nothing. UpdateOrderStatus to an unknown status throws without saving. UpdateOrderStatus to 4 emails, and to any other status only adds a note. UnDispatchOrders sets status 3 with no note and no message.

Finally, I update the file header so it says that status changes check every order and the target status before saving any of them.

@@ -4,7 +4,8 @@
  * id. Most actions parse the posted JSON dynamically, call the static order, catalogue, address
  * and messaging services, and may then run a named workflow. That workflow always runs after the
  * change, against a freshly loaded current order. Status changes attach an OrderNote and save the
- * order; moving an order to status 4 also emails the customer an OrderShipped message.
+ * order; moving an order to status 4 also emails the customer an OrderShipped message. Status
+ * changes check every order and the target status before saving any of them.
  */
 using belvoVel.Models;
 using belvoVel.Services;
@@ -28,6 +29,12 @@
 {
     public class OrderWebServiceController : ApiController
     {
+        // Moving an order to this status emails the customer an OrderShipped message.
+        private const int ShippedOrderStatusId = 4;
+
+        // Status that UnDispatchOrders returns an order to.
+        private const int UndispatchedOrderStatusId = 3;
+
         // POST api/orderwebservice/addorderline
         [HttpPost]
         public Order AddOrderLine(JObject json)
@@ -239,34 +246,17 @@
         [HttpPost]
         public bool DispatchOrders(JArray json)
         {
-            // Expects an array of objects that each carry an OrderID.
-            dynamic obj = JsonConvert.DeserializeObject(json.ToString());
-
-            // Orders are handled one at a time. If one fails, the orders before it stay saved and
-            // their customers have already been emailed.
-            foreach (var item in obj)
-            {
-                Order order = OrderService.GetOrder(Convert.ToInt32(item.OrderID));
-                // The id and the status object are both set so they stay consistent when the order
-                // is saved.
-                order.OrderStatusID = 4;
-                order.OrderStatus = OrderService.GetOrderStatus(4);
-
-                var orderNote = new OrderNote
-                {
-                    Note = "Order Shipped :" + DateTime.Now,
-                    OrderID = order.OrderID,
-                    OrderStatus = order.OrderStatus.Name,
-                    CreatedBy = "OrderWebService",
-                    CreatedOn = DateTime.Now
-                };
-
-                order.Notes.Add(orderNote);
-                OrderService.UpdateOrder(order);
-
-                var arguments = GenerateDictionary.OrderShipped(order.OrderGUID);
-                MessagingService.sendMessage(order.Email, "OrderShipped", arguments);
-            }
+            // Expects an array of objects that each carry an OrderID. Every id is read and every
+            // order loaded before anything is saved, so a malformed item or an unknown id fails the
+            // whole batch without changing any order or emailing any customer. An id listed more
+            // than once is dispatched once.
+            var orders = LoadOrders(ReadOrderIds(json));
+            EnsureOrderStatusExists(ShippedOrderStatusId);
+
+            // Orders are then saved one at a time. If saving or emailing fails part way, the orders
+            // before it stay saved and their customers have already been emailed.
+            foreach (var order in orders)
+                ApplyOrderStatus(order, ShippedOrderStatusId, "Order Shipped :");
 
             // Returns true whenever the loop finishes; any failure surfaces as an exception
             // instead.
@@ -282,25 +272,10 @@
             // Reads "OrderID" with this exact casing, while UpdateOrderStatus reads "orderID".
             int orderId = obj.OrderID;
 
-
-            var order = OrderService.GetOrder(orderId);
-            order.OrderStatusID = 4;
-            order.OrderStatus = OrderService.GetOrderStatus(4);
-
-            var orderNote = new OrderNote
-            {
-                Note = "Order Shipped :" + DateTime.Now,
-                OrderID = order.OrderID,
-                OrderStatus = order.OrderStatus.Name,
-                CreatedBy = "OrderWebService",
-                CreatedOn = DateTime.Now
-            };
-
-            order.Notes.Add(orderNote);
-            OrderService.UpdateOrder(order);
-
-            var arguments = GenerateDictionary.OrderShipped(order.OrderGUID);
-            MessagingService.sendMessage(order.Email, "OrderShipped", arguments);
+            var order = LoadOrder(orderId);
+            EnsureOrderStatusExists(ShippedOrderStatusId);
+
+            ApplyOrderStatus(order, ShippedOrderStatusId, "Order Shipped :");
 
             return true;
         }
@@ -310,17 +285,12 @@
         public bool UnDispatchOrders(JArray json)
         {
             // Reverses DispatchOrders by setting each order to status 3. No note is added and no
-            // message is sent.
-            dynamic obj = JsonConvert.DeserializeObject(json.ToString());
-
-            foreach (var item in obj)
-            {
-                Order order = OrderService.GetOrder(Convert.ToInt32(item.OrderID));
-                order.OrderStatusID = 3;
-                order.OrderStatus = OrderService.GetOrderStatus(3);
-
-                OrderService.UpdateOrder(order);
-            }
+            // message is sent. As in DispatchOrders, the whole batch is read and loaded first.
+            var orders = LoadOrders(ReadOrderIds(json));
+            EnsureOrderStatusExists(UndispatchedOrderStatusId);
+
+            foreach (var order in orders)
+                ApplyOrderStatus(order, UndispatchedOrderStatusId, null);
 
             return true;
         }
@@ -334,34 +304,17 @@
             int orderId = obj.orderID;
             int orderStatusId = obj.orderStatusID;
 
-            var order = OrderService.GetOrder(orderId);
+            var order = LoadOrder(orderId);
 
             // If the requested status equals the current one, nothing is saved and the method
             // returns false. That lets the caller tell a real change from a no-op.
             if (order.OrderStatusID != orderStatusId)
             {
-                order.OrderStatusID = orderStatusId;
-                order.OrderStatus = OrderService.GetOrderStatus(orderStatusId);
-
-                var orderNote = new OrderNote
-                {
-                    Note = "Order Status Updated:" + DateTime.Now,
-                    OrderID = order.OrderID,
-                    OrderStatus = order.OrderStatus.Name,
-                    CreatedBy = "OrderWebService",
-                    CreatedOn = DateTime.Now
-                };
-
-                order.Notes.Add(orderNote);
-                OrderService.UpdateOrder(order);
+                EnsureOrderStatusExists(orderStatusId);
 
                 // Only a change to status 4 notifies the customer, the same as the dispatch
                 // actions. Other status changes are recorded only as a note.
-                if (orderStatusId == 4)
-                {
-                    var arguments = GenerateDictionary.OrderShipped(order.OrderGUID);
-                    MessagingService.sendMessage(order.Email, "OrderShipped", arguments);
-                }
+                ApplyOrderStatus(order, orderStatusId, "Order Status Updated:");
 
                 return true;
             }
@@ -389,6 +342,104 @@
         }
 
         /// <summary>
+        /// Reads the OrderID of every item in a posted batch, in order and without duplicates.
+        /// Throws before any order is loaded if an item is not an object or has no OrderID.
+        /// </summary>
+        private List<int> ReadOrderIds(JArray json)
+        {
+            var orderIds = new List<int>();
+            var position = 0;
+
+            foreach (var item in json)
+            {
+                var idToken = item.Type == JTokenType.Object ? item["OrderID"] : null;
+
+                if (idToken == null || idToken.Type == JTokenType.Null)
+                    throw new Exception("Item " + position + " of the batch has no OrderID, check the order data coming from the client");
+
+                var orderId = idToken.Value<int>();
+
+                if (!orderIds.Contains(orderId))
+                    orderIds.Add(orderId);
+
+                position++;
+            }
+
+            return orderIds;
+        }
+
+        /// <summary>
+        /// Loads every listed order, or throws naming all unknown ids at once, so no order is
+        /// changed while another in the same request is missing.
+        /// </summary>
+        private List<Order> LoadOrders(IEnumerable<int> orderIds)
+        {
+            var orders = new List<Order>();
+            var missingIds = new List<int>();
+
+            foreach (var orderId in orderIds)
+            {
+                var order = OrderService.GetOrder(orderId);
+
+                if (order == null)
+                    missingIds.Add(orderId);
+                else
+                    orders.Add(order);
+            }
+
+            if (missingIds.Any())
+                throw new Exception("No order found for OrderID " + string.Join(", ", missingIds) + ", check the order data coming from the client");
+
+            return orders;
+        }
+
+        private Order LoadOrder(int orderId)
+        {
+            return LoadOrders(new[] { orderId }).Single();
+        }
+
+        private void EnsureOrderStatusExists(int orderStatusId)
+        {
+            if (OrderService.GetOrderStatus(orderStatusId) == null)
+                throw new Exception("No order status found for OrderStatusID " + orderStatusId);
+        }
+
+        /// <summary>
+        /// Moves an order to a status and saves it. When notePrefix is given, an OrderNote with that
+        /// text and the current time is attached first. Moving to status 4 emails the customer an
+        /// OrderShipped message after the save.
+        /// </summary>
+        private void ApplyOrderStatus(Order order, int orderStatusId, string notePrefix)
+        {
+            // The id and the status object are both set so they stay consistent when the order is
+            // saved. Each order gets its own status object, looked up here.
+            order.OrderStatusID = orderStatusId;
+            order.OrderStatus = OrderService.GetOrderStatus(orderStatusId);
+
+            if (notePrefix != null)
+            {
+                var orderNote = new OrderNote
+                {
+                    Note = notePrefix + DateTime.Now,
+                    OrderID = order.OrderID,
+                    OrderStatus = order.OrderStatus.Name,
+                    CreatedBy = "OrderWebService",
+                    CreatedOn = DateTime.Now
+                };
+
+                order.Notes.Add(orderNote);
+            }
+
+            OrderService.UpdateOrder(order);
+
+            if (orderStatusId == ShippedOrderStatusId)
+            {
+                var arguments = GenerateDictionary.OrderShipped(order.OrderGUID);
+                MessagingService.sendMessage(order.Email, "OrderShipped", arguments);
+            }
+        }
+
+        /// <summary>
         /// Runs the named workflow against the current customer's order. It is called only after a
         /// change has been made, so the workflow works on the updated order.
         /// </summary>
